The daily cash report control can show the answer to a question the user has already moved past. Staff list, note list, check count and note lock requests are all asynchronous, and every reply is applied whenever it arrives. After a quick change of check type, date or note, a slow earlier reply can overwrite the newer one.

Only the reply to the most recent request of each kind should take effect. Outdated replies should be ignored completely, including their error messages. Count requests with different check type or station type filters must not cancel each other.

Every request in this control whose reply is handled follows the same pattern. A method creates a fresh OperateCashReport or OperateLocker, subscribes a handler and sends the request. Because the object is new each time, handlers do not accumulate. However, nothing connects a reply to the question of whether its request is still the one the user cares about. The earlier objects keep their subscriptions, so their replies are handled exactly like the current one.

The note list is where this matters most. BindDataGridViewStateType picks one of five queries from Wi6KmbwAvlw at the moment of sending, and each query passes its reply to its own handler with its own row type. If the user starts with StationInventory and moves to ThirdPartyInventory before the first reply arrives, two requests are outstanding. Nothing in the anonymous delegates checks which of them is newer.

Suppose the ThirdPartyInventory reply arrives first and the StationInventory reply second. Under the present lines, OnGetStationOutsourcingDataCheckListByPage runs, and then OnGetStationConsignmentDataCheckListByPage runs with List<StationConsignmentDataDTO>. The consignment handler has the last word, so the grid probably ends up with consignment rows while the control is set to third-party. With the new lines, the first request takes turn 1 and the second takes turn 2 under the same key. The reply carrying turn 2 is passed on, and the one carrying turn 1 returns before reaching its handler.

The staff list has the same weakness. BindDataGridViewCheckStaffAll clears cmbConsignee and sends a request, so two quick calls leave two replies on their way to OnGetStationCheckStaffList. Whichever arrives last decides the list. That handler probably also starts the note query, so an outdated staff reply can cost an unnecessary note request as well as showing the wrong names. Dropping the reply before the handler runs avoids both effects.

The lock query is the case with consequences beyond display. GetResourcesOccupied asks about one resourceId, and the handler takes the reply without being told which resourceId was asked about. If the user selects note A and then note B, and the reply for A arrives last, the control probably keeps A's holder as the state for B. With the new lines, A's request has turn 1 and B's has turn 2, so the reply for A is ignored regardless of the order of arrival.

I want the decision made at the point of subscription, because that is where the request is still known. The five note queries already use anonymous delegates that capture isCheck, so capturing a turn number beside it fits the existing style. The staff, count and lock subscriptions currently pass a named method directly. They become anonymous delegates that check the turn and then call the same method with the same arguments, so the handlers keep their signatures.

One alternative is to compare the check type captured at sending time with Wi6KmbwAvlw when the reply arrives. That would catch a change of tab, but it would miss two requests of the same type with different dates, staff or pages. Another is to unsubscribe from the previous service object, which means keeping a reference to it together with the right delegate for each of five event types. A turn number covers every reason for a newer request and does not depend on which event is involved.

The counts need more care than the other kinds. BindGetStationCheckCountList accepts an optional checkType and an optional noteStationType, so a caller may send several narrower requests side by side and expect every answer to be used. If all count requests shared one turn, the last of them would cancel the rest. I therefore include both filters in the key. A request for another day with the same filters supersedes the older one, while a request with different filters leaves it alone.

This is why the counter stores turns by string key and is not a single integer. ReplyTurnCounter has a dictionary of the latest turn for each key, Take increments it, and IsLatest compares. The staff list, note list and lock use one constant key each, and the count key is built from its constant and the two filters. A null filter simply formats as an empty part, which is still a distinct key. The number of keys stays small because it is limited by the filter combinations actually used.

The turn has to be taken before the request is sent, so that a reply is recognised even if it comes back immediately. All four methods do that. I use a plain dictionary without locking because the replies are passed to handlers that work directly with WinForms controls, so they probably already arrive on the UI thread. That assumption should be checked against the communication layer, although the present handlers would depend on it just as much.

Failed replies get the same treatment as successful ones. The check happens before isSuccess or statusCode is examined, so an error from an outdated request no longer reaches the handler and no longer produces a message. I think that is right, since an error about a query the user has abandoned is as misleading as its rows. An error from the latest request is still passed on unchanged.

There is one edge in the note query. The comment above the branches says that any other check type sends no request, yet the turn is taken before the branches. In that situation an older reply is now dropped, and no new one follows it. Today the older reply would be handled under a check type it does not belong to, which is the very fault I want to remove. I prefer to keep the rule simple: once the control begins a new note query, the previous one no longer counts.

The kinds remain independent on purpose. A new staff request does not invalidate a note query that is already running, because if the staff request then failed there might be no later note query to finish the grid's state. A note reply can therefore still appear while the staff list is reloading, until the next note query supersedes it. The control is created through its parameterless constructor, and that stays as it is, because the counter is a field with an initializer and is ready before the constructor body runs.

A test should pin down the order of replies. With two note requests of different check types, answering in reverse order must leave only the second handler called, and answering in the order sent must also call only the second once both requests are out. The same pair of checks applies to staff and lock requests. For counts, two requests with equal filters must keep only the newer reply, while two with different checkType values must both be applied. A failure reply to a superseded request must show nothing, and a failure reply to the latest one must still reach its handler.

@@ -90,17 +90,70 @@
         }
         #endregion
 
+        #region 过期应答判断
+
+        // One key per kind of request. Only a newer request with the same key makes an older
+        // reply out of date.
+        private const string StaffListReplyKey = "StaffList";
+        private const string CheckCountReplyKey = "CheckCount";
+        private const string NoteListReplyKey = "NoteList";
+        private const string NoteLockReplyKey = "NoteLock";
+
+        private readonly ReplyTurnCounter replyTurns = new ReplyTurnCounter();
+
+        /// <summary>
+        /// Numbers the requests sent under each key, so that a reply can be recognised as out of
+        /// date when a newer request with the same key has been sent in the meantime.
+        /// </summary>
+        private sealed class ReplyTurnCounter
+        {
+            private readonly Dictionary<string, int> latestTurns = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Returns the turn of a new request. Call it before the request is sent.
+            /// </summary>
+            public int Take(string replyKey)
+            {
+                // A key that has not been used yet starts from 0, so its first turn is 1.
+                int turn;
+                this.latestTurns.TryGetValue(replyKey, out turn);
+                turn++;
+                this.latestTurns[replyKey] = turn;
+                return turn;
+            }
+
+            /// <summary>
+            /// True while no newer request has been sent under the same key.
+            /// </summary>
+            public bool IsLatest(string replyKey, int turn)
+            {
+                int latestTurn;
+                return this.latestTurns.TryGetValue(replyKey, out latestTurn) && latestTurn == turn;
+            }
+        }
+
+        #endregion
+
         #region 绑定控件数据源
 
         #region 初始化service站点盘点查询负责人数据
         /// <summary>
         /// Each call creates a new OperateCashReport and subscribes to it, so handlers don't pile
-        /// up on a shared object. The reply arrives in OnGetStationCheckStaffList.
+        /// up on a shared object. The reply arrives in OnGetStationCheckStaffList, unless a newer
+        /// staff request has been sent by then; in that case it is ignored.
         /// </summary>
         private void BindDataGridViewCheckStaffAll(DateTime? startDate, DateTime? endDate, string CheckType, string checkStaffName, string ConsignmentNoteNumber, Dictionary<string, string> orderList)
         {
+            int staffTurn = this.replyTurns.Take(StaffListReplyKey);
             OperateCashReport great = new OperateCashReport();
-            great.OnGetStationCheckStaffList += new OperateCashReport.GetStationCheckStaffListHandler(OnGetStationCheckStaffList);
+            great.OnGetStationCheckStaffList += delegate(bool isSuccess, CMessage messageObj, List<StaffDTO> staffDTOList)
+            {
+                if (!this.replyTurns.IsLatest(StaffListReplyKey, staffTurn))
+                {
+                    return;
+                }
+                OnGetStationCheckStaffList(isSuccess, messageObj, staffDTOList);
+            };
             // The dropdown is emptied before the request is sent.
             this.cmbConsignee.clearItems();
             great.GetStationCheckStaffList(startDate, endDate, CheckType, checkStaffName, ConsignmentNoteNumber, orderList);
@@ -178,12 +231,24 @@
         #region 获取各盘点类型的笔数
         /// <summary>
         /// Like the staff query, each call uses its own OperateCashReport instance, and the counts
-        /// come back in OnGetStationCheckCountListByDate.
+        /// come back in OnGetStationCheckCountListByDate. A reply is ignored once a newer request
+        /// with the same checkType and noteStationType has been sent.
         /// </summary>
         private void BindGetStationCheckCountList(string CheckStaffId, DateTime checkDate, StateEnum.CheckType? checkType, StateEnum.NoteStationType? noteStationType)
         {
+            // Both filters are part of the key, so requests for different types sent side by side
+            // do not cancel each other.
+            string countReplyKey = string.Format("{0}|{1}|{2}", CheckCountReplyKey, checkType, noteStationType);
+            int countTurn = this.replyTurns.Take(countReplyKey);
             OperateCashReport great = new OperateCashReport();
-            great.OnGetStationCheckCountListByDate += new OperateCashReport.GetStationCheckCountListByDateHandler(OnGetStationCheckCountListByDate);
+            great.OnGetStationCheckCountListByDate += delegate(bool isSuccess, CMessage messageObj, Dictionary<string, int> CheckCountList)
+            {
+                if (!this.replyTurns.IsLatest(countReplyKey, countTurn))
+                {
+                    return;
+                }
+                OnGetStationCheckCountListByDate(isSuccess, messageObj, CheckCountList);
+            };
             great.GetStationCheckCountListByDate(CheckStaffId, checkDate, checkType, noteStationType);
         }
         /// <summary>
@@ -239,12 +304,21 @@
 
         /// <summary>
         /// Asks the locker service who holds resourceId; OnGetResourcesOccupiedByPermissions
-        /// handles the answer.
+        /// handles the answer. An answer is ignored once a newer question has been sent, so the
+        /// lock state always belongs to the note asked about last.
         /// </summary>
         private void GetResourcesOccupied(string resourceId)
         {
+            int lockTurn = this.replyTurns.Take(NoteLockReplyKey);
             OperateLocker locker = new OperateLocker();
-            locker.OnGetResourcesOccupiedByPermissions += new OperateLocker.GetResourcesOccupiedByPermissionsHandler(OnGetResourcesOccupiedByPermissions);
+            locker.OnGetResourcesOccupiedByPermissions += delegate(int statusCode, CMessage messageObj, ResourcesOccupiedDTO resourcesOccupied)
+            {
+                if (!this.replyTurns.IsLatest(NoteLockReplyKey, lockTurn))
+                {
+                    return;
+                }
+                OnGetResourcesOccupiedByPermissions(statusCode, messageObj, resourcesOccupied);
+            };
             locker.GetResourcesOccupiedByPermissions(resourceId);
         }
 
@@ -395,6 +469,10 @@
             // yApKm25yv40 is cleared before every query.
             yApKm25yv40 = false;
 
+            // All five queries below fill the same grid, so they share one key: a newer query of
+            // any type makes the replies of the older ones out of date.
+            int noteTurn = this.replyTurns.Take(NoteListReplyKey);
+
             // StationInventory and BranchInventory share one consignment query, while the
             // container, transit, third-party and bag types each use their own query. Any other
             // check type sends no request.
@@ -405,6 +483,10 @@
                 // filter that this request was sent with.
                 fef.OnGetStationConsignmentDataCheckListByPage += delegate(bool isSuccess, CMessage messageObj, List<StationConsignmentDataDTO> StationNote, int? count, decimal? sumTotalFreight, decimal? sumsumCashPayment, decimal? sumsumRecipientPayFreight, decimal? sumsumMonthlyClearingFreight, string operateResultFlag)
                 {
+                    if (!this.replyTurns.IsLatest(NoteListReplyKey, noteTurn))
+                    {
+                        return;
+                    }
                     OnGetStationConsignmentDataCheckListByPage(isSuccess, messageObj, StationNote, count, sumTotalFreight, sumsumCashPayment, sumsumRecipientPayFreight, sumsumMonthlyClearingFreight, operateResultFlag, isCheck);
                 };
                 fef.GetStationConsignmentDataCheckListByPage(checkStaffId, checkStartTime, checkEndTime, ConsignmentNoteNumber, CheckType,
@@ -414,6 +496,10 @@
             {
                 fef.OnGetStationReconsignmentDataCheckListByPage += delegate(bool isSuccess, CMessage messageObj, List<StationReconsignmentDataDTO> StationNote, int? count, decimal? sumTotalFreight, decimal? sumsumCashPayment, decimal? sumsumRecipientPayFreight, decimal? sumsumMonthlyClearingFreight, string operateResultFlag)
                 {
+                    if (!this.replyTurns.IsLatest(NoteListReplyKey, noteTurn))
+                    {
+                        return;
+                    }
                     OnGetStationReconsignmentDataCheckListByPage(isSuccess, messageObj, StationNote, count, sumTotalFreight, sumsumCashPayment, sumsumRecipientPayFreight, sumsumMonthlyClearingFreight, operateResultFlag, isCheck);
                 };
                 fef.GetStationReconsignmentDataCheckListByPage(checkStaffId, checkStartTime, checkEndTime, ConsignmentNoteNumber, CheckType,
@@ -423,6 +509,10 @@
             {
                 fef.OnGetStationLoadingDataCheckListByPage += delegate(bool isSuccess, CMessage messageObj, List<StationLoadingDataDTO> StationNote, int? count, decimal? sumTotalFreight, decimal? sumsumCashPayment, decimal? sumsumRecipientPayFreight, decimal? sumsumMonthlyClearingFreight, string operateResultFlag)
                 {
+                    if (!this.replyTurns.IsLatest(NoteListReplyKey, noteTurn))
+                    {
+                        return;
+                    }
                     OnGetStationLoadingDataCheckListByPage(isSuccess, messageObj, StationNote, count, sumTotalFreight, sumsumCashPayment, sumsumRecipientPayFreight, sumsumMonthlyClearingFreight, operateResultFlag, isCheck);
                 };
                 fef.GetStationLoadingDataCheckListByPage(checkStaffId, checkStartTime, checkEndTime, ConsignmentNoteNumber, CheckType,
@@ -432,6 +522,10 @@
             {
                 fef.OnGetStationOutsourcingDataCheckListByPage += delegate(bool isSuccess, CMessage messageObj, List<StationOutsourcingDataDTO> StationNote, int? count, decimal? sumTotalFreight, decimal? sumsumCashPayment, decimal? sumsumRecipientPayFreight, decimal? sumsumMonthlyClearingFreight, string operateResultFlag)
                 {
+                    if (!this.replyTurns.IsLatest(NoteListReplyKey, noteTurn))
+                    {
+                        return;
+                    }
                     OnGetStationOutsourcingDataCheckListByPage(isSuccess, messageObj, StationNote, count, sumTotalFreight, sumsumCashPayment, sumsumRecipientPayFreight, sumsumMonthlyClearingFreight, operateResultFlag, isCheck);
                 };
                 fef.GetStationOutsourcingDataCheckListByPage(checkStaffId, checkStartTime, checkEndTime, ConsignmentNoteNumber, CheckType,
@@ -443,6 +537,10 @@
                 // PickUpSettlementNoteDTO.
                 fef.OnGetStationPickUpSettlementDataCheckListByPage += delegate(bool isSuccess, CMessage messageObj, List<PickUpSettlementNoteDTO> StationNote, int? count, decimal? sumTotalFreight, decimal? sumsumCashPayment, decimal? sumsumRecipientPayFreight, decimal? sumsumMonthlyClearingFreight, string operateResultFlag)
                 {
+                    if (!this.replyTurns.IsLatest(NoteListReplyKey, noteTurn))
+                    {
+                        return;
+                    }
                     OnGetStationPickUpSettlementDataCheckListByPage(isSuccess, messageObj, StationNote, count, sumTotalFreight, sumsumCashPayment, sumsumRecipientPayFreight, sumsumMonthlyClearingFreight, operateResultFlag, isCheck);
                 };
                 fef.GetStationPickUpSettlementDataCheckListByPage(checkStaffId, checkStartTime, checkEndTime, ConsignmentNoteNumber, CheckType,
